Sorting the device list in the bulk camera configuration dialog only looks at the clicked column. When many devices share a value in that column, their relative order is left to chance. This happens most with the status column, where whole groups share one image, and with duplicate names. Within a status group, devices can appear in any order and may shuffle between sorts, so a specific camera is hard to find. Rows that tie on the sort column should be ordered predictably: by name, then by IP address. This order should not change when the column sort is descending.

Today ListViewItemComparer decides everything from one column. For column 0 it subtracts the two ImageIndex values. For column 2 it converts both texts with NetUtilities.LongFormIPAddress and passes them to NetUtilities.CompareIPAddress. Any other column goes through String.Compare. If either item lacks the column, the result stays -1, and the descending branch multiplies whatever it has by -1. When the chosen column compares equal, Compare simply returns 0, and nothing else is consulted.

That matters because of the status column. Every device with the same status image has the same ImageIndex, so whole groups of rows compare as 0 against each other. The list view is free to place those rows in any order. In practice that is whatever order the underlying sort leaves them in, which is probably not stable. Duplicate names under column 1 have the same problem, and so do rows with identical IP text under column 2. The user asks for a sort and still gets arbitrary order inside each group.

What I want is a fixed chain of tie-breaks. If the sort column compares equal, fall back to the name column (1), then to the IP column (2). A column that is already the sort column is skipped, because it is known to be equal. I keep the tie-breaks ascending regardless of the sort direction. Reversing the status order should flip the groups, not turn every group's names Z to A. That matches what people usually expect from a secondary key in a grid.

To avoid writing the column logic twice, I move the per-column comparison into a static CompareColumn(ListViewItem, ListViewItem, int). It holds the ImageIndex case, the IP case and the text case exactly as they are now, including their comments, and returns the ascending result. Compare then calls it for the sort column. A new CompareTieBreak walks a small static array of tie-break columns, { 1, 2 }, and uses the first non-zero result. For each tie-break column it also checks that both items have enough sub-items, so a short row does not throw. It just moves on to the next column.

The ordering inside Compare is the subtle part. The existing contract says a missing sort column yields -1, and descending turns that into 1. I keep that unchanged. The tie-break runs only after the descending inversion, and only when retVal is 0. After inversion, 0 can only come from the branch where both items have the sort column and CompareColumn returned 0. The -1 / 1 "missing column" results never reach the tie-break. Because the tie-break runs after the inversion, the tie-break keys stay ascending in both directions, which is the behaviour I want.

I also want this to be an option rather than a hard-wired change. I add a three-argument constructor taking a breakTies flag. The existing two-argument constructor chains to it with true, and the parameterless constructor sets breakTies to true as well. The column-click handler constructs the comparer with the column and the list's current Sorting, so that call compiles unchanged and picks up the new ordering. Code that really wants the old single-column behaviour can pass false.

The casts to ListViewItem move into two locals at the top of the try block. That keeps them inside the same try/catch, so an invalid cast is still reported through DiagnosticHelper and swallowed unless it is a thread abort. The catch comment about exceptions being swallowed "with the current retVal" stays true. If CompareIPAddress throws during a tie-break, retVal is still 0 at that point, and the pair is treated as equal, as it would have been before.

One alternative the code suggests is to apply the inversion to the whole chain by folding the tie-break into the primary comparison before the descending branch. It is shorter, but the within-group order would then reverse every time the user toggled the status column. Another option is a natural, number-aware text compare for names. That is a different concern, though, and it would change the primary ordering of column 1, which nobody asked for. ListViewGroupSorter is untouched. It orders groups by header only, and group headers are distinct in practice.

A concrete case: two devices both show ImageIndex 1, one named "Lobby" and one named "Dock", and the user sorts column 0 ascending. Today Compare returns 1 - 1 = 0 and their order is undefined. With the tie-break it starts the chain at column 1, which is not the sort column, and compares column 1. String.Compare("Dock", "Lobby") is negative, so "Dock" comes first. Sorting the same column descending gives 0 * -1 = 0 for the primary, so the tie-break still runs ascending, and "Dock" still comes first within that group while the groups themselves swap order.

A second case: sorting by column 1 with two devices both named "Camera", at 10.0.0.20 and 10.0.0.3. Today they compare as 0. Now column 1 is skipped in the chain as the sort column, and column 2 is compared through the same LongFormIPAddress and CompareIPAddress path the IP column already uses. That should probably place 10.0.0.3 before 10.0.0.20. If a row has fewer than three sub-items, that tie-break column is skipped and the pair stays at 0.

The class summary comment has to be extended so it mentions the tie-break rule and that it is always ascending. The remaining comments move with the code they describe: the "First column is ImageIndex" one and the ImageIndex -1 remark go into CompareColumn, and the "either item lacks the column" remark stays at the top of Compare, where it is still accurate. No other part of the form needs to change. The designer-generated InitializeComponent and DrawingControl are unaffected.

For a test, the existing reflection hook on DeviceListViewCollection_ColumnClick is the natural entry point. With several devices sharing one status image and names given out of order, a click on column 0 should give rows ordered by name. A second click, toggling to descending, should keep that name order inside each group. A direct test of ListViewItemComparer should also check three things. Items with equal names break on IP. Constructing with breakTies false returns 0 for such ties. A short item still yields the -1 / 1 result rather than reaching the tie-break.

@@ -360,23 +360,36 @@
 
         /// <summary>
         /// Sorts device rows by one column: image index for column 0, IP address for column 2, text
-        /// otherwise.
+        /// otherwise. Rows that tie on that column are ordered by name and then by IP address,
+        /// always ascending, so the order within a tie does not depend on the sort direction or on
+        /// the order rows were added.
         /// </summary>
         class ListViewItemComparer : System.Collections.IComparer
         {
             private int col;
             private System.Windows.Forms.SortOrder order;
+            private bool breakTies;
+
+            // Columns used, in this order, to break ties on the sort column.
+            private static readonly int[] tieBreakColumns = new int[] { 1, 2 };
 
             public ListViewItemComparer()
             {
                 col = 0;
                 order = System.Windows.Forms.SortOrder.Ascending;
+                breakTies = true;
             }
 
             public ListViewItemComparer(int column, System.Windows.Forms.SortOrder order)
+                : this(column, order, true)
+            {
+            }
+
+            public ListViewItemComparer(int column, System.Windows.Forms.SortOrder order, bool breakTies)
             {
                 col = column;
                 this.order = order;
+                this.breakTies = breakTies;
             }
 
             public int Compare(object x, object y)
@@ -387,35 +400,24 @@
 
                 try
                 {
-                    if (col < ((ListViewItem)x).SubItems.Count && col < ((ListViewItem)y).SubItems.Count)
+                    ListViewItem itemX = (ListViewItem)x;
+                    ListViewItem itemY = (ListViewItem)y;
+
+                    if (col < itemX.SubItems.Count && col < itemY.SubItems.Count)
                     {
-                        string X = ((ListViewItem)x).SubItems[col].Text;
-                        string Y = ((ListViewItem)y).SubItems[col].Text;
-
-                        // First column is ImageIndex so do a simple compare to group images
-                        if (col == 0)
-                        {
-                            // Items without an image have ImageIndex -1, so they sort before any
-                            // item with one.
-                            retVal = ((ListViewItem)x).ImageIndex - ((ListViewItem)y).ImageIndex;
-                        }
-                        else if (col == 2)
-                        {
-                            // Both addresses go through the same conversion before comparing.
-                            X = NetUtilities.LongFormIPAddress(X);
-                            Y = NetUtilities.LongFormIPAddress(Y);
-
-                            retVal = NetUtilities.CompareIPAddress(X, Y);
-                        }
-                        else
-                        {
-                            retVal = String.Compare(X, Y);
-                        }
+                        retVal = CompareColumn(itemX, itemY, col);
                     }
 
                     if (order == System.Windows.Forms.SortOrder.Descending)
                     {
                         retVal *= -1;
+                    }
+
+                    // A zero here means both items have the sort column and it compared equal.
+                    // Tie-breaks stay ascending whatever the direction of the sort column.
+                    if (retVal == 0 && breakTies)
+                    {
+                        retVal = CompareTieBreak(itemX, itemY);
                     }
                 }
                 catch (Exception ex)
@@ -432,6 +434,56 @@
 
                 return retVal;
             }
+
+            /// <summary>
+            /// Compares one column of two items that both have it, ascending.
+            /// </summary>
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                string X = x.SubItems[column].Text;
+                string Y = y.SubItems[column].Text;
+
+                // First column is ImageIndex so do a simple compare to group images
+                if (column == 0)
+                {
+                    // Items without an image have ImageIndex -1, so they sort before any item
+                    // with one.
+                    return x.ImageIndex - y.ImageIndex;
+                }
+                else if (column == 2)
+                {
+                    // Both addresses go through the same conversion before comparing.
+                    X = NetUtilities.LongFormIPAddress(X);
+                    Y = NetUtilities.LongFormIPAddress(Y);
+
+                    return NetUtilities.CompareIPAddress(X, Y);
+                }
+
+                return String.Compare(X, Y);
+            }
+
+            /// <summary>
+            /// Orders two items that tie on the sort column by the tie-break columns, ascending.
+            /// Columns either item lacks, and the sort column itself, are skipped.
+            /// </summary>
+            private int CompareTieBreak(ListViewItem x, ListViewItem y)
+            {
+                foreach (int tieCol in tieBreakColumns)
+                {
+                    if (tieCol == col || tieCol >= x.SubItems.Count || tieCol >= y.SubItems.Count)
+                    {
+                        continue;
+                    }
+
+                    int result = CompareColumn(x, y, tieCol);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
         }
 
         class ListViewGroupSorter : System.Collections.IComparer
